When a player types a new family declaration and then closes the dialog without sending it, the text is gone. This hurts most when the player cannot afford the change: the dialog stays open, but earning the currency probably means leaving it, and everything has to be typed again.

Unsent text should survive closing. The next time the dialog opens in the same running game, the input should hold what the player last typed, whatever its length. Once a declaration has been sent, its text should not come back. A first opening, the two confirm checks and the cost must stay as they are.

Today the declaration text lives only in `m_Ctrl.inputField`. `OnInit` registers the close button and goes on to read the config, and the confirm handler reads the text at the moment of sending. Nothing copies the text anywhere else, so its life ends with the control that holds it. Family affairs opens this dialog with a null parameter, so the caller hands nothing back in either.

The currency check makes this painful. When `GetCurrency` returns false the dialog deliberately stays open, which protects the text only while the player stays put. A player who is short of currency most likely has to go elsewhere for it, and that means closing the dialog. A case the code tries to treat kindly is therefore also the case where the typing is most likely to be wasted.

The text needs a home that outlives one opening. An instance field is not enough, because the constructor takes the opening's parameter and so a fresh screen object is probably built each time. A static string on this class does the job and keeps the matter inside the dialog. Passing a draft through the screen parameter would push the work onto the caller, which has no interest in it. Writing it to disk would add stored data that has to be versioned and cleaned up, which is too much for a short unsent message.

There is a choice about when to store the text. Saving it only when the currency check fails would cover the worst case but miss a player who closes by accident or wants to think it over. Hooking the close button would miss any other way the screen can be closed. Following the input's `onValueChanged` covers all of these, since the draft is already current whichever way the dialog goes away. I put the old text back before attaching that listener, so that only later changes are recorded.

Take a player who types "Welcome, all" and cannot pay. At present `GetCurrency` returns false, the dialog stays, the player closes it, and the next `OnInit` has no copy of those words to show. With the draft, `s_Draft` already holds "Welcome, all" before confirm is pressed, the failed check leaves it alone, and the next opening writes it into the input. If the player can then pay, the text is sent, `s_Draft` becomes empty, and the opening after that restores nothing.

Text that is too long follows the same path. A sixty-letter draft probably fails `StringLenght(1, 50, ...)` on confirm, exactly as it does now, but it is still kept so that the player can shorten it. I do not filter by length when storing, because confirm already judges that and unfinished text is just what is worth keeping. If the player clears the box, the draft becomes empty as well, and the next opening leaves the input as the prefab has it. A first opening behaves the same way.

The draft has to be dropped in the success branch, after the send and before `CloseSelf`. If it stayed, the next opening would offer the declaration just sent as though it were still pending. One limit is that the string belongs to the running game and not to a character. If players can switch characters without restarting, a draft could show up for the next one. That still has to be checked, and logout would be the natural place to clear it.

A test should pin down four things: text left by closing returns on the next opening, text left after a failed currency check returns too, a successful send leaves nothing to restore, and an opening with no draft does not touch the input. It is also worth confirming that closing the screen does not itself blank the input while the listener is attached, since that would wipe the draft. I expect it does not.

@@ -3,12 +3,18 @@
  * OnLoadSuccessed binds m_Ctrl and sets the sprites. OnInit reads m_Ctrl, so it expects that step
  * to have run first. It hooks up closing, adds the confirm check and shows the cost from config.
  * Confirm sends the text and closes only when both the length check and the currency check pass.
+ * Text that was typed but not sent is kept as a draft while the game runs. OnInit puts it back on
+ * the next opening, and a send drops it.
  */
 using Data;
 using UnityEngine.UI;
 
 public class UIFamilyManifestoScreen : ScreenBase
 {
+    // Unsent text from an earlier opening. Static so that it outlives this screen object. Empty
+    // means there is nothing to put back.
+    static string s_Draft = string.Empty;
+
     UIFamilyManifestoCtrl m_Ctrl;
 
     public UIFamilyManifestoScreen(ScreenParameter parameter) : base("UIFamilyManifesto", parameter)
@@ -34,10 +40,34 @@
         m_Ctrl.huanPi.images[5].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_public"), "btn_6_big");
     }
 
+    // Puts unsent text back into the input and follows every later change to it. Without a draft
+    // the input stays as the prefab has it.
+    private void InitDraft()
+    {
+        if (!string.IsNullOrEmpty(s_Draft))
+        {
+            m_Ctrl.inputField.text = s_Draft;
+        }
+        // Added after the text is put back, so only later changes reach KeepDraft.
+        m_Ctrl.inputField.onValueChanged.AddListener(KeepDraft);
+    }
+
+    // Keeps the text as typed, whatever its length. Confirm is the place that judges it.
+    private void KeepDraft(string text)
+    {
+        s_Draft = text;
+    }
+
+    private void DropDraft()
+    {
+        s_Draft = string.Empty;
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
         RegisterScreenClose(m_Ctrl.btnClose);
+        InitDraft();
         // Config is read once and captured by the click handler, so the cost shown and the cost
         // checked come from the same entry.
         var config = Common.m_Configs.GetConfig();
@@ -47,10 +77,13 @@
             if (StringUtil.StringLenght(1, 50, m_Ctrl.inputField.text))
             {
                 // GetCurrency decides on the configured cost. False shows message 70678 and keeps
-                // the dialog open.
+                // the dialog open. The draft stays too, so the player can close the dialog, earn
+                // the currency and find the text again.
                 if (SingletonTemplate<DataManager>.Instance.GetCurrency((ECurrecyType)config.familyDecDiyCost.currencyType, config.familyDecDiyCost.currencyValue, 0L))
                 {
                     ClientSendProtocolMsg.SendNewGuildChangeDeclar(m_Ctrl.inputField.text);
+                    // Sent text is no longer a draft and must not come back on the next opening.
+                    DropDraft();
                     CloseSelf();
                 }
                 else
